Duplicate checks against a given list treat the same person or company as new when only the writing differs. Extra spaces, another quote style, "ё" versus "е", surname first, or a legal form spelled out instead of abbreviated is enough to slip past, and a space inside an INN or OGRN does the same. Duplicates then reach the control person list, and a reusable contact is not offered. These comparisons should ignore such differences; values with nothing to compare should match nothing. For reuse, an identically written contact still comes first. Lookups done by the data layer keep their own rules.

The checks that work on a list passed in compare text almost literally. For a name, both sides go through `ToLower()` and are then tested with `==`; the comment in the physical-person check says outright that whitespace and word order are not normalized. For an INN or OGRN the test is a plain `==` on the stored string. Anything beyond letter case makes two spellings of one subject look like two subjects.

That is weak for this job, because names are typed by people and pasted from documents. Take a stored organization `ООО "Ромашка"` and a typed name `Общество с ограниченной ответственностью «Ромашка»`. Today the comparison is between `ооо "ромашка"` and the long lowercase form with angle quotes, they differ, and `CanAddControlPersonByOrganizationName` answers true. With the new comparison both sides become `ооо ромашка` and the answer is false.

A person shows the same gap. If the typed text is `Сидоров  Иван Петрович` with a doubled space, the lowered string keeps both spaces and equals nothing that is joined with single ones. Whether surname-first input matches at all depends on the order in which `StringUtils.FullName` joins its parts. I do not want the check to rest on that, so for a person I sort the words: the key is `иван петрович сидоров` whichever way round the name arrives.

Sorting is right for people and wrong for companies. In a company name the order of words carries meaning, so the organization key keeps it. The consequence is that `Ромашка ООО` and `ООО Ромашка` remain different. I accept that, since moving a legal form around inside a name is guesswork, whereas replacing its spelled-out form with the usual abbreviation is not.

The legal forms go into a small table of full form and abbreviation, applied on word boundaries. Its order matters: `публичное акционерное общество` has to be handled before `акционерное общество`, otherwise the shorter phrase eats the tail of the longer one and leaves `публичное ао`, which never equals `пао`. The same holds for the federal unitary enterprise and the plain state one. I only shorten forms and never drop them, so `ООО Ромашка` and `АО Ромашка` stay two different companies.

Splitting into words is shared by both keys. Whitespace of any kind, quotes, full stops and commas end a word; typographic dashes become an ordinary hyphen, and `ё` becomes `е`. The hyphen stays part of the word, so a double surname is still one word and is not confused with two separate ones. Signs such as `+` or `&` also stay, because they can be what tells two company names apart.

`CanAddContactsByName` and `GetContactInfoForMergeByName` receive contacts of every kind, so one key for the typed name is not enough. I prepare both keys once in a small private class and let `HasName` pick by `IsPhysical` of the contact being looked at. A person and a company written identically still collide in `CanAddContactsByName`, as the comment there promises, because each key is computed from the same text by the same rule on both sides.

The alternative would be to replace each `ToLower()` with a slightly richer inline clean-up. The loops already repeat one another in four places, and a rule that lives in four places will drift. Putting the comparison behind `HasName` and `IsSameCode` leaves each check saying only which contacts it considers.

For INN and OGRN I remove whitespace and nothing else. A stored `7701234567` against a typed `7701 234567` is unequal today and gives true; afterwards both are `7701234567` and the answer is false. I do not strip other characters or pad digits, as that would start turning different codes into equal ones. A contact with no INN at all normalizes to an empty string, and an empty code must never match, so `IsSameCode` requires the wanted code to be non-empty.

The same trap exists for names. A name made only of spaces or quotes yields an empty key, and without a guard it would match an organization whose stored name is equally empty. `HasName` therefore returns false when the wanted name is blank. The one case lost is a blank string equal to an identical blank string, which is not a meaningful duplicate.

Apart from such blanks, the new rule only widens matching: strings that are equal after lowering produce equal keys, so whatever blocks today still blocks. The widening does have a cost. Two different people whose names contain the same words in another order are now seen as one, which is conceivable for names without a patronymic. For a duplicate check I think that is the better side to err on.

The merge lookup needs more care than the yes-or-no checks, because it returns a particular contact. It collects matches in enumeration order and hands them on so that the first one not on the list can be chosen. With looser matching, an earlier contact that is merely similar could displace a later one written exactly as typed. I keep the literal comparison there to sort matches into identical and similar, and place the similar ones after. Then a free contact with the identical name still wins, and a similar one is offered only when there is none.

Some things deliberately stay. `CanAddContactsByPhysicalName` passes the name to `FindPhysicalContactsByName`, whose rules belong to the data layer; only the comment there needs new wording, since this class no longer uses a bare lowercase comparison. An organization with a null `Lastname` still fails on lowering as it does now, which is a separate question. The organization check also keeps its own lowering of `name`, which is harmless because the key lowers again. The main form builds this class from its `ControlPersonBO` alone, so the constructor is left as it is.

A test should pin the long and short legal form with different quotes, the `публичное` case for table order, a person in both word orders, `ё` against `е`, and a spaced INN against a null and a compact one. It should also pin the negatives: different legal forms, reordered company words, and a blank name against an organization with an empty name. For the merge lookup, a list with a similar contact first and an identical one second should return the second, and the first once the identical one is already a control person.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using GARTARO.Subsidiary.Data;
 using GARTARO.Subsidiary.Data.BO;
 using OBVEVO.Common;
@@ -9,10 +10,43 @@
 {
     /// <summary>
     /// Duplicate checks before adding a person or company to the control person list, plus lookup
-    /// of existing contacts that can be reused.
+    /// of existing contacts that can be reused. Comparisons made here ignore differences in
+    /// writing (spaces, quotes, dashes, spelled-out legal forms); lookups made by ControlPersonBO
+    /// follow its own rules.
     /// </summary>
     class ControlPersonCheck
     {
+        /// <summary>
+        /// Символы, которые в ФИО и наименованиях только разделяют слова (кроме пробельных).
+        /// </summary>
+        private const string NameSeparators =
+            "\"'`.,\u00AB\u00BB\u2018\u2019\u201A\u201C\u201D\u201E";
+
+        /// <summary>
+        /// Типографские варианты дефиса и тире, которые приравниваются к обычному дефису.
+        /// </summary>
+        private const string NameDashes = "\u2010\u2011\u2012\u2013\u2014\u2212";
+
+        /// <summary>
+        /// Полные организационно-правовые формы и их сокращения (в нижнем регистре, без буквы "ё").
+        /// </summary>
+        // A form that contains another one must stand before it, otherwise only its tail would be
+        // shortened.
+        private static readonly string[,] LegalForms =
+        {
+            { "общество с ограниченной ответственностью", "ооо" },
+            { "непубличное акционерное общество", "нао" },
+            { "публичное акционерное общество", "пао" },
+            { "открытое акционерное общество", "оао" },
+            { "закрытое акционерное общество", "зао" },
+            { "акционерное общество", "ао" },
+            { "федеральное государственное унитарное предприятие", "фгуп" },
+            { "государственное унитарное предприятие", "гуп" },
+            { "муниципальное унитарное предприятие", "муп" },
+            { "автономная некоммерческая организация", "ано" },
+            { "индивидуальный предприниматель", "ип" }
+        };
+
         private readonly ControlPersonBO _controlPersonBO = null;
 
         public ControlPersonCheck(ControlPersonBO bo)
@@ -50,8 +84,10 @@
         {
             if (string.IsNullOrEmpty(inn)) return true;
 
-            // Exact, case-sensitive comparison; a contact with a null Contact throws here.
-            var list = controlPersons.Where(cp => cp.Contact.Inn == inn);
+            // Case-sensitive comparison that ignores whitespace on both sides; a control person
+            // with a null Contact throws here.
+            string code = NormalizeCode(inn);
+            var list = controlPersons.Where(cp => IsSameCode(cp.Contact.Inn, code));
             return (list.Count() == 0);
         }
 
@@ -75,7 +111,8 @@
         {
             if (string.IsNullOrEmpty(ogrn)) return true;
 
-            var list = controlPersons.Where(cp => cp.Contact.Ogrn == ogrn);
+            string code = NormalizeCode(ogrn);
+            var list = controlPersons.Where(cp => IsSameCode(cp.Contact.Ogrn, code));
             return (list.Count() == 0);
         }
 
@@ -101,21 +138,12 @@
         {
             if (string.IsNullOrEmpty(name)) return true;
 
-            // Names are compared case-insensitively by lowering both sides; whitespace and word
-            // order are not normalized.
-            name = name.ToLower();
+            // Case, whitespace, punctuation and word order do not matter for a person's name.
+            var wanted = new NameForCompare(name);
             // A null list falls back to loading all control persons; only physical contacts are
             // compared, so a company with the same name does not block a person.
-            var query = (controlPersons ?? _controlPersonBO.GetAllControlPersonsShort()).Where(p => p.Contact.IsPhysical) ;
-            foreach (var p in query)
-            {
-                string fullname = GetFullName(p.Contact).ToLower();
-                if (fullname == name)
-                {
-                    return false;
-                }
-            }
-            return true;
+            var query = (controlPersons ?? _controlPersonBO.GetAllControlPersonsShort()).Where(p => p.Contact.IsPhysical);
+            return !query.Any(p => HasName(p.Contact, wanted));
         }
 
         /// <summary>
@@ -138,18 +166,12 @@
         {
             if (string.IsNullOrEmpty(name)) return true;
             name = name.ToLower();            
-            // Mirror of the physical-name check, limited to organizations, so a person with the
-            // same name does not block a company.
+            // Quotes and the spelling of the legal form do not matter, the order of words does.
+            var wanted = new NameForCompare(name);
+            // Counterpart of the physical-name check, limited to organizations, so a person with
+            // the same name does not block a company.
             var query = (controlPersons ?? _controlPersonBO.GetAllControlPersonsShort()).Where(p => !p.Contact.IsPhysical);
-            foreach (var p in query)
-            {
-                string fullname = GetFullName(p.Contact).ToLower();
-                if (fullname == name)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !query.Any(p => HasName(p.Contact, wanted));
         }
 
         /// <summary>
@@ -172,7 +194,8 @@
         {
             if (string.IsNullOrEmpty(inn)) return true;
 
-            var list = contacts.Where(c => c.Inn == inn);
+            string code = NormalizeCode(inn);
+            var list = contacts.Where(c => IsSameCode(c.Inn, code));
             return (list.Count() == 0);
         }
 
@@ -193,7 +216,8 @@
         public bool CanAddContactByOgrn(string ogrn, IEnumerable<ContactInfo> contacts)
         {
             if (string.IsNullOrEmpty(ogrn)) return true;
-            var list = contacts.Where(c => c.Ogrn == ogrn);
+            string code = NormalizeCode(ogrn);
+            var list = contacts.Where(c => IsSameCode(c.Ogrn, code));
             return (list.Count() == 0);
         }
 
@@ -204,7 +228,7 @@
         {
             if (string.IsNullOrEmpty(name)) return true;
             // Matching rules for the name are those of FindPhysicalContactsByName, not the
-            // lowercase comparison used in this class.
+            // comparison used in this class, which ignores differences in writing.
             var list = _controlPersonBO.FindPhysicalContactsByName(name);
             return (list.Count == 0);
         }
@@ -226,13 +250,12 @@
         {
             if (string.IsNullOrEmpty(name)) return true;
 
-            string s = name.ToLower();
+            var wanted = new NameForCompare(name);
             // Contacts of every kind are compared, so a person and a company with the same name
             // collide.
             foreach (var c in contacts)
             {
-                string fullname = GetFullName(c).ToLower();
-                if (fullname == s) return false;
+                if (HasName(c, wanted)) return false;
             }
             return true;
         }
@@ -302,16 +325,28 @@
         {
             if (string.IsNullOrEmpty(name)) return null;
             string s = name.ToLower();
+            var wanted = new NameForCompare(name);
 
             // Collects every contact whose full name matches, so the first one not on the list can
-            // be chosen.
-            IList<ContactInfo> list = new List<ContactInfo>();
+            // be chosen. Contacts written exactly as requested go before those that differ in
+            // spaces, quotes, word order and the like.
+            var list = new List<ContactInfo>();
+            var similar = new List<ContactInfo>();
 
             foreach (var c in contacts)
             {
-                string fullname = GetFullName(c).ToLower();
-                if (fullname == s)  list.Add(c);
-            }
+                if (!HasName(c, wanted)) continue;
+
+                if (GetFullName(c).ToLower() == s)
+                {
+                    list.Add(c);
+                }
+                else
+                {
+                    similar.Add(c);
+                }
+            }
+            list.AddRange(similar);
 
 
             // An empty match list yields null through the guard in the overload it calls.
@@ -382,5 +417,123 @@
                 return contactInfo.Lastname;
             }
         }
+
+        /// <summary>
+        /// Совпадает ли ФИО или наименование контакта с искомым без учета различий в написании.
+        /// </summary>
+        private bool HasName(ContactInfo contactInfo, NameForCompare name)
+        {
+            // A name without a single word has nothing to compare and matches no contact.
+            if (name.IsBlank) return false;
+
+            string fullname = GetFullName(contactInfo);
+            return contactInfo.IsPhysical
+                ? GetPersonKey(fullname) == name.PersonKey
+                : GetOrganizationKey(fullname) == name.OrganizationKey;
+        }
+
+        /// <summary>
+        /// Возвращает ключ для сравнения ФИО физ.лиц: порядок слов не имеет значения.
+        /// </summary>
+        private static string GetPersonKey(string name)
+        {
+            var words = SplitNameToWords(name);
+            // Sorting makes "surname first" and "surname last" equal; repeated words are kept.
+            words.Sort(StringComparer.Ordinal);
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Возвращает ключ для сравнения наименований юр.лиц: порядок слов сохраняется,
+        /// полная организационно-правовая форма заменяется сокращением.
+        /// </summary>
+        private static string GetOrganizationKey(string name)
+        {
+            // The outer spaces let a legal form be found as whole words at either end too.
+            string key = " " + string.Join(" ", SplitNameToWords(name).ToArray()) + " ";
+            for (int i = 0; i < LegalForms.GetLength(0); i++)
+            {
+                key = key.Replace(" " + LegalForms[i, 0] + " ", " " + LegalForms[i, 1] + " ");
+            }
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// Разбивает ФИО или наименование на слова в нижнем регистре без кавычек, точек и запятых.
+        /// </summary>
+        private static List<string> SplitNameToWords(string name)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            foreach (char ch in name.ToLower())
+            {
+                if (char.IsWhiteSpace(ch) || NameSeparators.IndexOf(ch) >= 0)
+                {
+                    // Several separators in a row do not produce empty words.
+                    if (word.Length > 0)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                    }
+                }
+                else
+                {
+                    word.Append(NormalizeNameChar(ch));
+                }
+            }
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>
+        /// Приводит к одному виду символы, которые в наименованиях пишут по-разному.
+        /// </summary>
+        private static char NormalizeNameChar(char ch)
+        {
+            if (ch == 'ё') return 'е';
+            if (NameDashes.IndexOf(ch) >= 0) return '-';
+            return ch;
+        }
+
+        /// <summary>
+        /// Возвращает ИНН или ОГРН без пробельных символов (для null - пустую строку).
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return string.Empty;
+            return new string(code.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        }
+
+        /// <summary>
+        /// Совпадает ли ИНН или ОГРН контакта с искомым, уже обработанным в NormalizeCode.
+        /// </summary>
+        private static bool IsSameCode(string contactCode, string normalizedCode)
+        {
+            // An empty code must not match the contacts that have no code at all.
+            return normalizedCode.Length > 0 && NormalizeCode(contactCode) == normalizedCode;
+        }
+
+        /// <summary>
+        /// Искомое ФИО или наименование, один раз подготовленное для сравнения со многими контактами.
+        /// </summary>
+        private class NameForCompare
+        {
+            public readonly string PersonKey;
+            public readonly string OrganizationKey;
+
+            public NameForCompare(string name)
+            {
+                PersonKey = GetPersonKey(name);
+                OrganizationKey = GetOrganizationKey(name);
+            }
+
+            /// <summary>
+            /// В наименовании нет ни одного слова.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return PersonKey.Length == 0; }
+            }
+        }
     }
 }
